ExpInit and ExpInitEx hand the library native pointers to the caller's delegates, but nothing on the managed side keeps those delegates alive once the call returns. A caller who passes a method name directly, or drops its own reference too early, can have the callback collected while the device is still reporting input. Callbacks should stay valid from initialisation until ExpClose has returned, without callers storing them. Existing calls must compile and return what they return today. It is acceptable that whatever the callbacks belong to stays in memory until ExpClose.

The three entry points are bare P/Invoke declarations today. ExpInit takes one delegate, ExpInitEx takes two, and ExpClose takes none. The runtime turns each delegate into a native function pointer and keeps the delegate alive only while that one call is running. After ExpInit returns, the library may still use the pointer for as long as it reports input, but nothing in this class refers to the delegate behind it any more.

The comment above the delegate types already admits this. It tells the caller to keep a reference for as long as callbacks can arrive, because the garbage collector may otherwise reclaim the delegate and leave the pointer invalid. That is a correct warning about a rule that is easy to break. The compiler does not enforce it, the program works until a collection happens at the wrong moment, and the failure then appears inside a native callback, far from the line that caused it.

The most natural call is the one that breaks. If I write ExpInit with a method name as its argument, the language creates a temporary delegate that no variable holds. With the present lines, the number of managed references after the call is zero. With the new lines, the class holds one registration containing that one delegate. For ExpInitEx with two method names, the count goes from zero to one registration with two delegates in it.

The existing player window does follow the rule: it stores both delegates in private fields and passes those fields to ExpInitEx. It keeps working unchanged, and its fields become a second reference alongside the one held here. I do not want to depend on every future caller being that careful, though, and a field only protects the callback while the object that owns the field is itself reachable.

I therefore make the wrapper responsible for the lifetime, because it is the only place that sees both the handover and the close. The public names remain ExpInit, ExpClose and ExpInitEx, with the same parameter types, parameter names and return types, but they become ordinary static methods. The imports move to private declarations under other names. Each import attribute already states its entry point explicitly, so renaming the managed declaration does not change which native function is bound.

One alternative is to add a separate session class and leave the raw calls as they are. That would protect only callers who move over, while the unsafe path stays public and keeps the shorter name. Another is to pin the delegates with GCHandle, but a delegate passed as a function pointer does not need pinning, only a live reference. A static collection provides that without handles that have to be freed by hand.

The order of steps in initialisation matters. The reference has to be stored before the native call, not after it, because the library could deliver a callback from another thread before ExpInit returns. Storing it first leaves no gap. The integer result goes back to the caller untouched. I do not use it to decide whether to keep the reference, since nothing beside these declarations says which values mean failure. Holding one delegate too many is harmless, while releasing one too early is the very fault I am removing.

There is one group of failures where I do know that the library received nothing. If the library file or the entry point cannot be found, the runtime throws an exception derived from TypeLoadException, and a library built for the wrong processor gives BadImageFormatException. In both cases I drop the registration again and rethrow, so the caller gets the same exception as today and repeated attempts leave nothing behind. Any other exception leaves the registration in place, which is the cautious side.

I hold registrations as arrays rather than putting delegates directly into one list. Two delegates built from the same method and target compare as equal although they are separate instances, and each has its own native pointer. Removing by delegate equality could therefore drop the wrong instance. Arrays compare by identity, so removing a registration removes exactly the one created by that call, even if the same delegate has been registered twice.

ExpClose first copies the list of registrations, then calls the library, and only afterwards releases what was in the copy. The delegates stay referenced throughout the native call, so a callback that arrives during shutdown still has a valid target. If another thread initialises again while the close is running, its registration is not in the copy and survives. If the native close throws, the release is never reached and everything remains held.

The lock covers only the work on the list, never a native call. The library may well wait for its callback thread while closing, and a callback may itself call into this class; holding a managed lock across that could deadlock. The price is that the class does not put concurrent initialise and close calls in order. It does not do so today either, and how the library itself treats such calls is a separate question that I leave alone.

Callers can notice one consequence. A delegate refers to its target object, so a window whose methods are registered now stays in memory until ExpClose is called. Today such a window could be collected while the library still held pointers into it, which is no real benefit. Whether every user of this class calls ExpClose on shutdown still has to be checked, because a forgotten close now shows up as retained memory.

Null arguments need a look as well. ExpInitEx with a command callback and null for the status callback passes a null pointer to the library today. With the new lines the registration simply contains one delegate and one null, and the library still receives the same null. I add no argument check, because rejecting null would change what callers may pass. The calling convention of the callback types also stays as declared, since it concerns how callbacks are invoked and not how long they live.

A test needs a stand-in native library that remembers the pointer and can invoke it on request. It should register a method name with no variable, force a full collection, trigger the callback and see it arrive. It should then close and confirm through a weak reference that the delegate can be collected. A second case should run with the library absent, expecting the usual DllNotFoundException and a collectable delegate afterwards. The comments at the top and above the delegate types also need rewording, because the duty they describe moves from the caller to this class.

@@ -2,16 +2,26 @@
  * Declares the managed side of a native ShuttlePro2 library: event codes for buttons, jog and
  * shuttle positions, status constants, two callback signatures and three cdecl entry points. A
  * caller hands a command callback to ExpInit, or a command callback and a status callback to
- * ExpInitEx, and the library then reports input through those delegates. ExpClose takes no
- * arguments. Nothing in this class turns the two 16-bit callback arguments into the enum codes.
+ * ExpInitEx, and the library then reports input through those delegates. This class keeps the
+ * delegates alive until an ExpClose called afterwards has returned. ExpClose takes no arguments.
+ * Nothing in this class turns the two 16-bit callback arguments into the enum codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ShuttlePro
 {
   public class ShuttlePro2Wrapper
     {
+    // Guards heldRegistrations. Never held during a native call, because the library may run
+    // callbacks, and those may call back into this class.
+    private static readonly object registrationLock = new object ();
+
+    // One array per ExpInit or ExpInitEx call. Arrays compare by identity, whereas two separate
+    // delegates for the same method compare as equal.
+    private static readonly List<Delegate[]> heldRegistrations = new List<Delegate[]> ();
+
     /// <summary>
     /// Codes are laid out by range: 1000s plain buttons, 1100s with Ctrl, 1200s with Shift, 2000s
     /// jog, 3000s shuttle forward and 3100s shuttle reverse, with the last digits giving the button
@@ -139,9 +149,10 @@
 
 
     /// <summary>
-    /// The library receives these delegates as native function pointers, so the caller must keep a
-    /// reference to each delegate instance for as long as callbacks can arrive; otherwise the
-    /// garbage collector may reclaim it and leave the pointer invalid.
+    /// The library receives these delegates as native function pointers, which do not protect the
+    /// delegates from the garbage collector. ExpInit and ExpInitEx therefore hold a reference to
+    /// each delegate until an ExpClose called afterwards has returned, and the caller need not
+    /// store it. The object a delegate belongs to stays in memory for the same time.
     /// </summary>
     public delegate void delegateFctShuttleCommand (UInt16 ui16_JogShuttle, UInt16 ui16_Buttons);
     public delegate void delegateFctShuttleStatus (UInt32 ui32_ShuttleStatus);
@@ -151,27 +162,120 @@
                        , CallingConvention = CallingConvention.Cdecl
                        , EntryPoint = "ExpInit"
             )]
-    public static extern int ExpInit (
+    private static extern int NativeExpInit (
             delegateFctShuttleCommand dlgt
             );
+
+    /// <summary>
+    /// Starts reporting input to the command callback, which is kept alive until ExpClose.
+    /// </summary>
+    public static int ExpInit (
+            delegateFctShuttleCommand dlgt
+            )
+      {
+      // Hold first: a callback may arrive before the native call returns.
+      Delegate[] registration = HoldCallbacks (dlgt);
+      try
+        {
+        return NativeExpInit (dlgt);
+        }
+      catch (TypeLoadException)
+        {
+        // Library or entry point not found: no pointer was handed over.
+        ReleaseCallbacks (registration);
+        throw;
+        }
+      catch (BadImageFormatException)
+        {
+        ReleaseCallbacks (registration);
+        throw;
+        }
+      }
 
 
     [DllImport ("ShuttlePro2"
             , CallingConvention = CallingConvention.Cdecl
             , EntryPoint = "ExpClose"
             )]
-    public static extern int ExpClose ();
+    private static extern int NativeExpClose ();
+
+    /// <summary>
+    /// Closes the library, then releases the callbacks that were registered before this call.
+    /// </summary>
+    public static int ExpClose ()
+      {
+      Delegate[][] registrations;
+      lock (registrationLock)
+        {
+        registrations = heldRegistrations.ToArray ();
+        }
+
+      int result = NativeExpClose ();
+
+      // Registrations made by another thread during the native call are not in the copy.
+      foreach (Delegate[] registration in registrations)
+        {
+        ReleaseCallbacks (registration);
+        }
+
+      return result;
+      }
 
 
     [DllImport ("ShuttlePro2"
             , CallingConvention = CallingConvention.Cdecl
             , EntryPoint = "ExpInitEx"
             )]
-    public static extern int ExpInitEx (
+    private static extern int NativeExpInitEx (
       delegateFctShuttleCommand dlgtsc
         , delegateFctShuttleStatus dlgtss
             );
 
+    /// <summary>
+    /// Like ExpInit, with a status callback as well. Both are kept alive until ExpClose.
+    /// </summary>
+    public static int ExpInitEx (
+      delegateFctShuttleCommand dlgtsc
+        , delegateFctShuttleStatus dlgtss
+            )
+      {
+      Delegate[] registration = HoldCallbacks (dlgtsc, dlgtss);
+      try
+        {
+        return NativeExpInitEx (dlgtsc, dlgtss);
+        }
+      catch (TypeLoadException)
+        {
+        // Library or entry point not found: no pointer was handed over.
+        ReleaseCallbacks (registration);
+        throw;
+        }
+      catch (BadImageFormatException)
+        {
+        ReleaseCallbacks (registration);
+        throw;
+        }
+      }
+
+
+    private static Delegate[] HoldCallbacks (params Delegate[] callbacks)
+      {
+      lock (registrationLock)
+        {
+        heldRegistrations.Add (callbacks);
+        }
+      return callbacks;
+      }
+
+
+    private static void ReleaseCallbacks (Delegate[] registration)
+      {
+      lock (registrationLock)
+        {
+        heldRegistrations.Remove (registration);
+        }
+      }
+
 
 
 
